When we look for a free slot for a single citizen in a town, we always get the first unoccupied one in building order, whatever kind of building it is in. A caller that wants the citizen to work in, say, a carpenter has no way to say so. Let callers optionally state a preferred building type, still getting any other free slot when that type has none. Existing calls must behave as they do now.

GetAvailableBuildingAndSlotForOneCitizen walks the town's buildings and remembers the first slot whose IsOccupied is false. The foundSlot == null test means nothing can displace that first hit, so the order of BuildingIds alone decides where the citizen goes. The building is already resolved at that point and travels back with the slot, yet its type plays no part in the choice. A caller can inspect the returned building and dislike it, but has no way to ask for a better one.

I add an optional preferredBuildingTypeId to this method, defaulting to null. A separate method for typed lookups would have to repeat the slot counting and the comparison with the citizen count, and the two copies could drift apart. A strict filter is also the wrong shape: the summary promises a slot whenever the town has room, and a caller with only a mild preference would then need a second call to get one. A preference with a fallback keeps it to one call and one pass. The town overview calls this method with just the town, so its source compiles as it stands and takes the null default.

Inside the loop I compute isPreferredBuilding once per building and keep a flag, foundInPreferredBuilding, beside foundSlot. A free slot is taken if nothing is held yet, or if it sits in a preferred building and the held one does not. That lets a preferred slot replace an ordinary one exactly once; after that the flag blocks any further replacement, so the first free slot within the preferred type wins. Leaving the loop early on a preferred hit is tempting but wrong, because numSlotsInTown has to cover every slot for the comparison with the number of citizens.

Take a town with one citizen, whose buildings are a logistics_tent with one free slot followed by a carpenter with one occupied and one free slot. That is 3 slots against 1 citizen, so there is room. The present loop holds the tent's slot and ignores the carpenter's. With "carpenter" as the preference, the new loop first holds the tent's slot, then swaps it for the carpenter's free one. With "material_storage" nothing matches and the tent's slot stays, as it does when no preference is given.

The null check in isPreferredBuilding matters: without it, a building whose type happened to be null would count as preferred for callers who asked for nothing, and could change their result. The type comparison is exact, so a misspelt type simply falls back to the first free slot. Tests should pin down the swap, the fallback, the unchanged choice without a preference, the first slot winning among several preferred ones, and a full town still giving null even when a preferred slot is marked unoccupied.

@@ -140,10 +140,16 @@
         /// building, but only when the town's total slot count exceeds its citizen count. For
         /// example, 4 slots and 3 citizens yield the first free slot, while 3 slots and 3 citizens
         /// yield null even if a slot is marked unoccupied.
-        /// </summary>
-        public static (Building Building, CitizenSlot Slot)? GetAvailableBuildingAndSlotForOneCitizen(ClientTownModel town)
+        /// When preferredBuildingTypeId is given, the first free slot in a building of exactly that
+        /// type wins over free slots elsewhere. It is only a preference: if no such building has a
+        /// free slot, the first free slot of any building is returned as usual.
+        /// </summary>
+        public static (Building Building, CitizenSlot Slot)? GetAvailableBuildingAndSlotForOneCitizen(
+            ClientTownModel town,
+            string preferredBuildingTypeId = null)
         {
             (Building Building, CitizenSlot Slot)? foundSlot = null;
+            var foundInPreferredBuilding = false;
 
             var numCitizensInTown = town.Model.CitizenIds.Count;
             var numSlotsInTown = 0;
@@ -152,15 +158,22 @@
             {
                 if (GameState.TryGetBuilding(townBuildingId, out var building))
                 {
+                    // Without a preference no building counts as preferred, whatever its type is.
+                    var isPreferredBuilding = preferredBuildingTypeId != null
+                        && building.Model.BuildingTypeId == preferredBuildingTypeId;
+
                     foreach (var buildingSlot in building.CitizenSlots)
                     {
                         numSlotsInTown++;
 
-                        // The null check keeps the first free slot, and the loop still runs to the
-                        // end so that every slot is counted.
-                        if (!buildingSlot.IsOccupied && foundSlot == null)
+                        // Keeps the first free slot, which only the first free slot of a preferred
+                        // building may replace. The loop still runs to the end so that every slot
+                        // is counted.
+                        if (!buildingSlot.IsOccupied
+                            && (foundSlot == null || (isPreferredBuilding && !foundInPreferredBuilding)))
                         {
                             foundSlot = (building, buildingSlot);
+                            foundInPreferredBuilding = isPreferredBuilding;
                         }
                     }
                 }
